The four arithmetic operations on a dimension descriptor each repeat their own exponent arithmetic. Subtraction and inversion are really special cases of addition and multiplication: dividing by a quantity means multiplying by its inverse, and inverting means raising to the power of -1. Today these relationships live only in a reader's head, so a future change to how exponents combine could update one operation and miss another. Subtraction and inversion should be defined through addition and multiplication, so that there is one source of exponent arithmetic. Every result must stay exactly as it is now.

Right now each of `Add`, `Subtract`, `Multiply` and `Invert` builds a fresh `DimensionDescriptor` from its own inline expression on `Exponent`. These are `Exponent + other.Exponent`, `Exponent - other.Exponent`, `Exponent * exponent` and `-Exponent`. They sit side by side as four independent pieces of arithmetic. The doc comments already hint at how they relate. Dividing quantities is subtracting exponents, and inverting a quantity negates its exponent. The code, however, does not use those relationships. If the way exponents combine ever changes, for example to guard against overflow or to stop assuming plain integer exponents, the same decision has to be made in four places.

I want `Add` and `Multiply` to be the two primitive operations and the other two to be built on them. `Invert` becomes `Multiply(-1)`, because inversion is raising to the power of -1. `Subtract` becomes `Add(dimensionDescriptor.Invert())`, because division is multiplication by the inverse. Only two methods then touch `Exponent` arithmetically, and the physical meaning of each derived operation reads straight from its body.

Another option would be a private helper that takes a delegate over the exponent, with all four methods routed through it. For a small struct that is a worse trade. It allocates or captures delegates on a hot path of dimension arithmetic, and it hides the domain relationships behind a generic mapping instead of stating them. I also considered writing `Add` as `Subtract` of an inverse. That gets the dependency backwards, since addition is the more basic operation in the domain. Making the struct immutable would also be tidy, but the public setter on `Exponent` may be relied on elsewhere, so I leave it alone.

Results must be identical, so the edge cases need care. With ordinary unchecked integer arithmetic, which the project probably uses, `-x` and `x * -1` always give the same value, including for `int.MinValue`. Both wrap back to `int.MinValue`. Likewise `a - b` and `a + (-b)` agree bit for bit in two's-complement arithmetic for every `b`, so `Subtract` cannot drift even at the extremes. Under a checked context the two forms could differ at the boundary, but exponents there are far outside any physical meaning, and nothing here opts into checked arithmetic. Since `Multiply(-1)` and `Add` return new instances just as before, the receiver is never mutated, and the by-value semantics of the struct stay as they are.

Here are two worked values. A descriptor with exponent 2 subtracting one with exponent 3 gives `2 - 3 = -1` today. Under the new lines the argument is first inverted through `Multiply(-1)` to -3, and `Add` then gives `2 + -3 = -1`. Inverting a descriptor with exponent 1 gives -1 today from `-Exponent`, and -1 from `1 * -1` afterwards.

Nothing outside this struct needs to change. The constructor that `QuantityDimension` uses to wrap each raw exponent is untouched, and so are all four public signatures. Any code that calls these methods sees the same values. I also update the doc comments so they state the relationships the bodies now rely on. `Add` and `Multiply` are named as the primitives, `Subtract` explains that it adds the inverted descriptor, and `Invert` explains that it raises to the power of -1. Without that, a reader might wonder why `Subtract` takes a detour through `Invert`.

A test should pin down that `Subtract` matches plain subtraction for a spread of positive, negative and zero exponents. It should also check that `Invert` equals `Multiply(-1)`, and that `Invert` applied twice returns the original exponent. Boundary cases with `int.MinValue` and `int.MaxValue` are worth including, so that the unchanged wrap-around behaviour is recorded rather than assumed.

@@ -20,7 +20,8 @@
         public int Exponent { get; set; }
 
         /// <summary>
-        /// Adds the exponent of the given descriptor, as when two quantities are multiplied
+        /// Adds the exponent of the given descriptor, as when two quantities are multiplied.
+        /// Together with <see cref="Multiply"/> this is one of the two operations the other arithmetic is built on
         /// </summary>
         /// <param name="dimensionDescriptor">The descriptor to add</param>
         /// <returns>The descriptor with the sum of both exponents</returns>
@@ -30,17 +31,19 @@
         }
 
         /// <summary>
-        /// Subtracts the exponent of the given descriptor, as when two quantities are divided
+        /// Subtracts the exponent of the given descriptor, as when two quantities are divided.
+        /// Dividing by a quantity is multiplying by its inverse, so this adds the inverted descriptor
         /// </summary>
         /// <param name="dimensionDescriptor">The descriptor to subtract</param>
         /// <returns>The descriptor with the difference of both exponents</returns>
         public DimensionDescriptor Subtract(DimensionDescriptor dimensionDescriptor)
         {
-            return new DimensionDescriptor(Exponent - dimensionDescriptor.Exponent);
+            return Add(dimensionDescriptor.Invert());
         }
 
         /// <summary>
-        /// Multiplies the exponent, as when a quantity is raised to a power
+        /// Multiplies the exponent, as when a quantity is raised to a power.
+        /// Together with <see cref="Add"/> this is one of the two operations the other arithmetic is built on
         /// </summary>
         /// <param name="exponent">The factor</param>
         /// <returns>The descriptor with the multiplied exponent</returns>
@@ -50,12 +53,13 @@
         }
 
         /// <summary>
-        /// Negates the exponent, as when a quantity is inverted
+        /// Negates the exponent, as when a quantity is inverted.
+        /// Inverting a quantity is raising it to the power of -1, so this multiplies the exponent by -1
         /// </summary>
         /// <returns>The descriptor with the negated exponent</returns>
         public DimensionDescriptor Invert()
         {
-            return new DimensionDescriptor(-Exponent);
+            return Multiply(-1);
         }
     }
 }
